Several parts of the menu UI are created after the main wiring pass over the UI root has run, and nothing wires them afterwards: the more-games banner, the web shop, the three score popups, the first-login name panel and the what's-new popup. Any field the builder does not write by hand stays at its default there, so those scripts can meet an empty reference in use. Each of these parts should come out wired like the rest of the UI, gaining whatever objects the wiring supplies. Values already written explicitly, names and build order must stay the same.

The menu UI depends on ordering. The comment above GooglePlayManager states the rule: a component added after Fill(root) has run was not there for that pass, so its object needs a Fill of its own. GooglePlayManager gets one on the very next line. Several of the things built after it do not, although they are in exactly the same position.

Going through the late parts, I find five. The MoreGamesBanner object receives a UITexture and an MGAd and is then left alone. The WebShop component has its two link strings assigned and nothing else. The three ScorePopup components get labelText and go straight into ScorePopupArray. FirstTimeMenu has pannel, PlayerName and Note set by name, and UpdatesPopup has its page array and the two pumpkin objects. The comment above the last two calls even admits that they never call Fill, so their fields hold only the values written in FirstTime and Updates.

That is the cause: the gap is in the build order, not in any single value. A script's own fields are whatever its builder remembered to write, and everything else keeps its default, which for a reference is null. I have not confirmed which of these classes declare further references, and that still has to be checked. The outcome should not hinge on it, though, because the rest of the UI does not ask each builder to know every field of the script it adds.

The smallest-looking remedy is a second Fill(root) at the end of BuildUI. I do not want that. It would go over the whole tree again, including objects that the first pass itself made and that have since been rearranged, and it would probably create further children under panels that are fine today. Moving all the late parts ahead of Fill(root) does not work either: the banner and the shop hang under landing, which At reads from the lobby, and that panel probably exists only once Fill has made it. Moving the others would also change the order in which the objects are created. So I give each late part its own Fill on its own object, as GooglePlayManager already has.

Within each part, the Fill has to come after the explicit values. Filling FirstTimeMenu before Note is set could give it some other NotificationPannel, or an extra object that is abandoned a line later. So the call is the last statement in FirstTime and in Updates, it follows the MGAd on the banner, and it follows the links on the shop. For the shop that means a separate statement just before the garage's Camerapos line, with a comment saying why it waits.

The score popups take a little more than one call, because there are three of them and the label assignment sits in a one-line loop. I move that block into ScorePopupParts, which takes the InGameUI, so that it has the same shape as FirstTime and Updates: build, write the known values, Fill. Inside the loop each popup gets its Text label as labelText and is then filled, and only after the loop is the array handed to InGameUI. The call stands just ahead of FirstTime, so the popups are still created before the name panel and the what's-new popup.

Take ScorePopup1 as an example. Under the present lines it ends up with labelText pointing at its child named Text, and a second reference field on that class, if there is one, is null. Under the new lines labelText still points at the same Text child, because it is set before the Fill, and the second field gets whatever Fill supplies for its type. ScorePopupArray still has three entries, ScorePopup0 to ScorePopup2, in that order.

UpdatesPopup behaves the same way. Today UpdatePage holds Page0 and Page1, reading page 1 of 2 and page 2 of 2, with PumpkinMobile and PumpkinWeb set, and anything beyond those is at its default. Afterwards those four objects are the same and the remaining references are wired. This relies on Fill leaving a field alone when it already has a value, which is how the builder probably uses it everywhere, but I want to confirm it in Inspector before relying on it.

The visible side effect is that these objects may gain children or components that Fill creates for their empty fields. The plain labels made late, such as the ModeButton ones, stay as they are; they are simple widgets and not scripts with a panel to run. The comment that says the last two builders never call Fill becomes false, so it has to be rewritten, and the GooglePlayManager comment is the natural place to state the rule for everything after it.

Scenes.Start is what the game host and the test world both call, so its signature and the level constants stay untouched. A useful test starts the game that way, finds MGAd, WebShop, each ScorePopup, FirstTimeMenu and UpdatesPopup, and asserts that none of their wired reference fields is null. It should also pin that labelText is still the child named Text, that Note is still the shared notification panel, and that there are exactly three popups in index order, so that a Fill placed too early is caught.

@@ -305,16 +305,21 @@
 			Transform landing = At(lobby, "LandingPanel");
 			Set(lobby, "ConectionStatusLevels", new UILabel[] { Get<UILabel>(lobby, "LandingConectingLabel") });
 			Set(lobby, "ServerLabels", new UILabel[] { Label(landing, "Version") });
-			// GooglePlayManager is added after Fill(root) has already run, so its object needs a
-			// Fill of its own, which comes on the next line.
+			// Fill(root) has already run, so each script added from here on needs a Fill of its
+			// own. It comes after the values written by hand, so that Fill finds those fields
+			// already set and wires only the rest.
 			At(lobby, "GooglePlay").gameObject.AddComponent<GooglePlayManager>();
 			Fill(At(lobby, "GooglePlay").gameObject);
 			GameObject banner = Child(landing, "MoreGamesBanner");
 			banner.AddComponent<UITexture>();
 			banner.AddComponent<MGAd>();
+			Fill(banner);
 			WebShop store = Child(landing, "WebShop").AddComponent<WebShop>();   // the store-page buttons
 			store.AndroidLink = "https://play.google.com/store/apps/details?id=com.examplestudio.StuntSimulator";
 			store.AmazonLink = "amzn://apps/android?p=com.examplestudio.StuntSimulator";
+
+			// The store's links are written by now, so the rest of it can be wired.
+			Fill(store.gameObject);
 
 			Set(garage, "Camerapos", new Transform[] { Child(garage.transform, "CamBottomRight").transform, Child(garage.transform, "CamTopLeft").transform, Child(garage.transform, "CamPos").transform });
 			// The customise panel comes from a field Fill set on the garage, which is why this
@@ -323,14 +328,10 @@
 			// Seven labels, ModeButton0 to ModeButton6, one for each solo mode added in
 			// BuildSinglePlayer.
 			Set(single, "ModeButtonLabels", Many<UILabel>(single.transform, "ModeButton", 7));
-			ScorePopup[] popups = Many<ScorePopup>(game.transform, "ScorePopup", 3);
-			// Each score popup gets a child label named Text as its labelText before the whole
-			// array is handed to InGameUI.
-			foreach (ScorePopup p in popups) { p.labelText = Label(p.transform, "Text"); }
-			Set(game, "ScorePopupArray", popups);
-
-			// These two are built after Fill(root) and never call Fill, so their fields hold only
-			// the values written in FirstTime and Updates.
+
+			// These three are built after Fill(root) as well, so each of them writes its own values
+			// and then calls Fill on the objects it made.
+			ScorePopupParts(game);
 			FirstTime(t, notes);
 			Updates(t);
 		}
@@ -425,6 +426,23 @@
 			Under(custom, "patternUI", "buyButton", "buyPrice", "camoName");
 		}
 
+		/// <summary>
+		/// The popups that show a score in the game, ScorePopup0 to ScorePopup2. The array is handed
+		/// to InGameUI last, when every popup in it is wired.
+		/// </summary>
+		static void ScorePopupParts(InGameUI game)
+		{
+			ScorePopup[] popups = Many<ScorePopup>(game.transform, "ScorePopup", 3);
+			foreach (ScorePopup p in popups)
+			{
+				// The child label named Text is set before the Fill, so the popup keeps it as its
+				// labelText.
+				p.labelText = Label(p.transform, "Text");
+				Fill(p.gameObject);
+			}
+			Set(game, "ScorePopupArray", popups);
+		}
+
 		/// The first-login name panel (shown only on the first start).
 		static void FirstTime(Transform parent, NotificationPannel notes)
 		{
@@ -437,6 +455,9 @@
 			Set(first, "pannel", panel);
 			Set(first, "PlayerName", input);
 			Set(first, "Note", notes);
+			// Last, so that the panel, the input and the shared notification panel set above are
+			// kept and only the fields still empty are wired.
+			Fill(g);
 		}
 
 		/// The what's-new popup: two pages.
@@ -454,6 +475,8 @@
 			}
 			updates.PumpkinMobile = Child(g.transform, "PumpkinMobile");
 			updates.PumpkinWeb = Child(g.transform, "PumpkinWeb", false);
+			// Last, so that the pages and the two pumpkins set above are kept.
+			Fill(g);
 		}
 	}
 }
